The online game-over card opens with whatever wording the scene gives it, while the offline card and the revive popup have their English labels replaced with Chinese. Even there, labels that are inactive when the popup opens are skipped and stay English once they appear. Give the online card the same wording as the offline one, leaving its photo and buttons alone. On all three popups, relabelling, and hiding where it already happens, should also reach inactive parts. The coin price shown after tapping revive should too. Keep every existing text, and drop the per-label console output.

Three popups matter here: the offline game-over card, the online game-over card and the revive popup. Two of them carry code that swaps known English labels for Chinese ones. The third, opened by OpenGameOverOnline, only calls Open on preGameOverOnline and returns. Whatever English the scene puts on that card is what the player reads.

I can't tell from the code exactly which labels the online card holds. It is the sibling of the offline card, so it probably uses the same "WELL DONE!", "You just passed" and "CONTINUE" strings, and that should be checked in the scene. If one of its labels differs, the exact lookup leaves it untouched, so the worst case is that this label stays as it is today.

The second weakness is in how the two working popups find their labels. Start11 and ReviveUI both call GetComponentsInChildren without an argument, and that overload skips inactive objects. The comment above OpenGameOverOffline says as much: only children active at that moment are relabelled. Any part of a card switched on a moment later, for instance by an opening animation, keeps its English text for the whole time it is on screen.

The root cause of both is that the wording lives inside the walking code. Each label is its own if block around a repeated GetComponent call, in two separate loops, so giving the online card the same treatment means pasting a third copy. I want the wording as data and one routine that applies it. The online card then costs one call, and the inactive-children rule is decided in one place.

For the data I use two dictionaries, gameOverLabels and reviveLabels, keyed by the exact English text. One merged table would be shorter, but it would let the revive popup translate "WELL DONE!" and the cards translate "YOU DIED!", which neither does now. "CONTINUE" appears in both tables with the same replacement, and I accept that small repetition to keep each popup's scope as it is. System.Collections.Generic types need nothing new, since only Dictionary is involved.

The lookup has to match the old comparisons. Those use ==, an ordinal and case-sensitive match on the whole string, and a default string dictionary compares the same way. The old checks run one after another on the current text, so in principle a replacement could feed a later check. None of the Chinese strings equals any of the English keys, so a single lookup per label gives the same result. It also means a second run over the same popup finds nothing left to replace.

The revive button is the one label that can't sit in a static table. "Watch Video" becomes "200金币复活" when GGInt is neither "2" nor "3", and "免费复活" otherwise, and GGInt is a runtime value. Freezing it in a static initialiser would fix the choice at whatever GGInt held when the class was first used. So ReviveUI copies reviveLabels on each opening and adds that one entry from GetReviveButtonLabel, which keeps the condition exactly as written. The copy is three entries made once per popup, which is negligible.

Take the offline card with a "WELL DONE!" label that is active and a "CONTINUE" label that is inactive at opening. Under the present lines the first becomes "干得漂亮！" and the second is never visited, so it still reads "CONTINUE" when it appears. Under the new lines both are visited, and the second already reads "继续" before it is shown. The online card with the same two labels goes from no replacements at all to both.

For the revive popup, take GGInt "1" and active labels "YOU DIED!" and "Watch Video". Today they become "你已阵亡!" and "200金币复活", and they do afterwards as well. With GGInt "2" the button reads "免费复活" both before and after. The only differences on this popup are for children that are inactive when it opens, which now get the same result as active ones.

The hiding loops need the same treatment, otherwise a card could end up half handled. The walk over previous_content goes on to hide the "Photo" element, and the walk over images goes on to scale "video" to zero when GGInt is "0" or "1". Passing true to both calls means an element of that kind that is inactive at opening is hidden as well and does not pop into view later. I leave those blocks themselves alone, because they are about appearance rather than wording. The online card gets no hiding at all: its photo may well be the point of that card, so it receives only the relabelling call.

WatchVideo has the same pattern once more, with an identical loop in each branch that writes "200 金币" on the object named "WatchVideo". That is popup wording too and has the same blind spot for inactive labels, so both loops become a call to ShowPaidReviveLabel. I keep a call in each branch instead of hoisting it above the condition, so the first branch still sets spend, then the label, then calls SpinADS3. Which branch runs, and what a revive costs, is untouched. This helper matches on the object name and not the text, because by then the label has usually been relabelled already, so I don't fold it into the dictionary routine.

Some comments become false and have to follow. The summary above OpenGameOverOffline describes skipping inactive objects, and the comment in SaveMePopUp says the popup is activated first so the search can find its children. That reason goes away once inactive children are included. The activation itself must stay first, because showing the popup is the purpose of the method, and GameMode relies on SaveMePopUp doing so. The Start11 comment also needs to say that its loop now only hides things.

The two Debug.Log calls that print each label's text go with the blocks that contained them. I don't carry them into the shared routine: they would now fire for three popups and for inactive labels too, and they say nothing about what was replaced. The per-element logs at the top of each loop stay where they are. No public method changes its name or signature, so whoever opens these popups today needs no adjustment.

A test should build each popup with one active and one inactive label per known string, open it, and check every resulting text. It should include a string that is not in the table and check that it is unchanged. For the revive popup it should run with GGInt set to "1" and to "2", and check the button wording and the scale of an inactive "video" child. The online card deserves its own case, asserting that the wording changes while a "Photo" child keeps its colour. Opening a popup twice should give the same texts as opening it once.

@@ -185,6 +185,26 @@
     /// skipped while null.
     /// </summary>
     private GameObject currentPopUp;
+    /// <summary>
+    /// Wording for both game-over cards, keyed by the exact English text a label carries when the
+    /// card opens. Text without an entry is left as it is.
+    /// </summary>
+    private static readonly Dictionary<string, string> gameOverLabels = new Dictionary<string, string>
+    {
+        { "WELL DONE!", "干得漂亮！" },
+        { "You just passed", "你刚跑过了" },
+        { "CONTINUE", "继续" }
+    };
+    /// <summary>
+    /// Fixed wording for the revive popup. "Watch Video" is missing here because its wording
+    /// depends on GGInt; ReviveUI adds it from GetReviveButtonLabel.
+    /// </summary>
+    private static readonly Dictionary<string, string> reviveLabels = new Dictionary<string, string>
+    {
+        { "YOU DIED!", "你已阵亡!" },
+        { "SAVE ME!", "复活" },
+        { "CONTINUE", "继续" }
+    };
     bool spend = false; ///分享是否使用货币购买
     /// <summary>
     /// The private setter has an empty body, so spend changes only inside isRevivepop and
@@ -489,10 +509,12 @@
     }
     public void OpenGameOverOnline() {
         this.preGameOverOnline.Open();
-    }
-    /// <summary>
-    /// Start11 runs after Open. GetComponentsInChildren without arguments skips inactive objects,
-    /// so only children active at that point are relabelled.
+        // Only the wording is shared with the offline card; nothing is hidden here.
+        this.RelabelTexts(this.preGameOverOnline.transform, gameOverLabels);
+    }
+    /// <summary>
+    /// Start11 runs after Open and also reaches children that are still inactive, so a part that
+    /// is switched on later is already relabelled or hidden.
     /// </summary>
     public void OpenGameOverOffline()
     {
@@ -523,34 +545,15 @@
 
     void Start11()
     {
-        // Walks every active Transform under preGameOver, the root included, replacing known
-        // English labels and hiding certain named objects.
-        Transform[] previous_content = preGameOver.transform.GetComponentsInChildren<Transform>();
+        this.RelabelTexts(preGameOver.transform, gameOverLabels);
+
+        // Walks every Transform under preGameOver, the root and inactive children included, and
+        // hides certain named objects.
+        Transform[] previous_content = preGameOver.transform.GetComponentsInChildren<Transform>(true);
         int i = 0;
         while (i < previous_content.Length)
         {
             Debug.Log("离线卡片界面" + previous_content[i].name + i);
-            if (previous_content[i].GetComponent<UnityEngine.UI.Text>() != null)
-            {
-                Debug.Log("111文本" + previous_content[i].GetComponent<UnityEngine.UI.Text>().text);
-                // The checks run one after another on the current text; none of the replacements
-                // matches a later key, so at most one applies per label.
-                if (previous_content[i].GetComponent<UnityEngine.UI.Text>().text == "WELL DONE!")
-                {
-                    previous_content[i].GetComponent<UnityEngine.UI.Text>().text = "干得漂亮！"; ;
-
-                }
-                if (previous_content[i].GetComponent<UnityEngine.UI.Text>().text == "You just passed")
-                {
-                    previous_content[i].GetComponent<UnityEngine.UI.Text>().text = "你刚跑过了"; ;
-
-                }
-                if (previous_content[i].GetComponent<UnityEngine.UI.Text>().text == "CONTINUE")
-                {
-                    previous_content[i].GetComponent<UnityEngine.UI.Text>().text = "继续"; ;
-
-                }
-            }
             // The "Photo" element is made invisible three ways: its Image is set to transparent
             // and disabled, and any Renderer gets a material colour with alpha 0.
             if (previous_content[i].name == "Photo")
@@ -587,53 +590,25 @@
 
     public void SaveMePopUp()
     {
-        // The popup is activated first so that ReviveUI's GetComponentsInChildren can find its
-        // children.
+        // ReviveUI also reaches inactive children, so parts of the popup that are switched on
+        // later already carry the right wording.
         this.saveMePopUp.SetActive(true);
         this.ReviveUI();
     }
 
     private void ReviveUI()
     {
-        Transform[] images = saveMePopUp.transform.GetComponentsInChildren<Transform>();
+        // The wording of the "Watch Video" button depends on GGInt, so it joins the fixed labels
+        // each time the popup opens.
+        Dictionary<string, string> labels = new Dictionary<string, string>(reviveLabels);
+        labels["Watch Video"] = this.GetReviveButtonLabel();
+        this.RelabelTexts(saveMePopUp.transform, labels);
+
+        Transform[] images = saveMePopUp.transform.GetComponentsInChildren<Transform>(true);
         int i = 0;
         while (i < images.Length)
         {
             Debug.Log("gg复活按钮" + images[i].name+i);
-            if (images[i].GetComponent<UnityEngine.UI.Text>()!=null) {
-                Debug.Log("文本"+ images[i].GetComponent<UnityEngine.UI.Text>().text+"空");
-                if (images[i].GetComponent<UnityEngine.UI.Text>().text == "YOU DIED!")
-                {
-                    images[i].GetComponent<UnityEngine.UI.Text>().text = "你已阵亡!";
-
-                }
-                // When GGInt is neither "2" nor "3", the button reads as a 200-coin revive;
-                // otherwise it reads as a free revive. This matches the branches taken in
-                // WatchVideo.
-                if (images[i].GetComponent<UnityEngine.UI.Text>().text == "Watch Video")
-                {
-                    if (GameAnalytics.GGInt != "2"&& GameAnalytics.GGInt != "3")
-                    {
-                        images[i].GetComponent<UnityEngine.UI.Text>().text = "200金币复活";
-                    }
-                    else
-                    {
-                        images[i].GetComponent<UnityEngine.UI.Text>().text = "免费复活";
-                    }
-                   
-                }
-                if (images[i].GetComponent<UnityEngine.UI.Text>().text == "SAVE ME!")
-                {
-                    images[i].GetComponent<UnityEngine.UI.Text>().text = "复活";
-
-                }
-                if (images[i].GetComponent<UnityEngine.UI.Text>().text == "CONTINUE")
-                {
-                    images[i].GetComponent<UnityEngine.UI.Text>().text = "继续";
-
-                }
-                   
-            }
             // When GGInt is "0" or "1", any child named "video" is hidden by scaling it to zero.
             if (GameAnalytics.GGInt == "0" || GameAnalytics.GGInt == "1") {
                 if (images[i].name == "video") {
@@ -645,6 +620,51 @@
         }
     }
     
+
+    /// <summary>
+    /// Replaces every label under _popUp whose whole text is a key of _labels. Inactive children
+    /// are included. None of the replacements is itself a key, so running it again on the same
+    /// popup changes nothing.
+    /// </summary>
+    private void RelabelTexts(Transform _popUp, Dictionary<string, string> _labels)
+    {
+        foreach (Text label in _popUp.GetComponentsInChildren<Text>(true))
+        {
+            string wording;
+            if (_labels.TryGetValue(label.text, out wording))
+            {
+                label.text = wording;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When GGInt is neither "2" nor "3", the button reads as a 200-coin revive; otherwise it reads
+    /// as a free revive. This matches the branches taken in WatchVideo.
+    /// </summary>
+    private string GetReviveButtonLabel()
+    {
+        if (GameAnalytics.GGInt != "2" && GameAnalytics.GGInt != "3")
+        {
+            return "200金币复活";
+        }
+        return "免费复活";
+    }
+
+    /// <summary>
+    /// Shows the 200-coin cost on the revive button. The label is found by its object name because
+    /// its text has usually been replaced by ReviveUI already.
+    /// </summary>
+    private void ShowPaidReviveLabel(GameObject _popUp)
+    {
+        foreach (Text label in _popUp.GetComponentsInChildren<Text>(true))
+        {
+            if (label.gameObject.name == "WatchVideo")
+            {
+                label.text = "200 金币";
+            }
+        }
+    }
 
     public void ToggleIntroMode(bool _enable)
     {
@@ -809,25 +829,12 @@
         if (!spend) {
             spend = true;
 
-            foreach (Text t in popUp.GetComponentsInChildren<Text>())
-            {
-                if (t.gameObject.name == "WatchVideo")
-                {
-                    t.text = "200 金币";
-                }
-            }
+            this.ShowPaidReviveLabel(popUp);
             SpinADS3(regibot);
         }
         else
         {
-            foreach (Text t in popUp.GetComponentsInChildren<Text>())
-            {
-                if (t.gameObject.name == "WatchVideo")
-                {
-                    t.text = "200 金币";
-                }
-
-            }
+            this.ShowPaidReviveLabel(popUp);
             // With at least 200 cells, 200 are deducted through SetBankData before the popup
             // closes and GameMode revives. With fewer, the store opens and no revive happens.
             if (Blackboard.Instance.saveData.batteryCells >= 200)
